Calling EndInvoke on the interface thread before the operation has completed can hang the application for good. The sync step and the completion signal both need that thread, and it is blocked waiting for them. A background failure is then never reported either. EndInvoke should return, or throw the wrapped failure, from any thread at any time after BeginInvoke. The sync step must still run only once, on the interface thread where a context requires it, and the caller's callback must still follow completion. IsCompleted and the wait handle may now report completion without waiting for the interface thread.

EndInvoke does one thing before it looks at the stored exception: it waits on AsyncWaitHandle. That handle is set only in Complete, and InvokeCallback reaches Complete in one of two ways. If Context.Current reports InvokeRequired, Complete is posted through Context.Current.BeginInvoke; otherwise it runs directly on the pool thread. The sync step ahead of it is handled the same way, with a blocking Context.Current.Invoke when marshalling is required.

That works as long as the interface thread is free. If the interface thread itself is inside EndInvoke, it is parked in WaitOne and probably handles no marshalled calls. The pool thread sits in Invoke waiting for the interface thread, and the interface thread waits for a handle that only a later action of that pool thread can set. Neither can move. The comment on InvokeCallback promises that EndInvoke never waits forever, and this ordering breaks the promise.

Take a concrete case. The interface thread calls BeginInvoke and then EndInvoke straight away, and the background method takes two seconds and succeeds. Under the present lines the pool thread finds Exception null and InvokeRequired true, and calls Invoke with SyncMethodCallback. The interface thread never picks it up, completed stays false, and the window freezes. With the new lines the interface thread waits the two seconds for the background step, runs the sync step itself, signals completion and returns.

The second case is a background method that throws, say, an InvalidOperationException. The sync step is skipped, so there is no blocking Invoke, but Complete is still posted to the blocked thread. The handle is never set and the exception sits in its field unseen. Afterwards, the pool thread or the waiting thread signals directly, and EndInvoke throws a TargetInvocationException around that InvalidOperationException, exactly as it does for a waiter on another thread.

So there are two faults: the signal depends on the interface thread, and so does the sync step. Moving only the signal off that thread would cure the failure case but not the success case, because the sync step comes first and is meant to run on the interface thread. Running it on the pool thread instead would break the reason it exists, since the controllers probably touch interface state there. Pumping messages inside EndInvoke would let it through, but would also let unrelated events in during a call that looks like a plain wait, and Context offers nothing here for that.

What remains is to let the waiting thread do the work. When EndInvoke finds a context that does not require marshalling, it is already where the sync step belongs. It only needs to know when the background step has ended, so I add a second event, asyncStepEnded, set by InvokeCallback once the outcome of AsyncMethod is stored. EndInvoke waits for that event, calls RunSyncStep, and then falls through to the ordinary wait on the completion handle.

Now two threads can try to start the sync step, and it has to run once. The pool thread still marshals RunSyncStep through Invoke, because it cannot tell whether anybody is waiting. An Interlocked.Exchange on syncStepTaken settles it: the first to arrive runs the step, and the other returns at once. If EndInvoke has run the step, the marshalled call arrives later, when the interface thread is free again, finds the step taken and does nothing. The pool thread's Invoke then returns normally.

Whoever takes the step also owns completion. RunSyncStep stores any exception and signals in a finally block, so no outcome of the sync step leaves a waiter stranded. It also checks Exception first, so after a background failure it goes straight to the signal without calling SyncMethodCallback. I keep the failure path off the marshalling route altogether, since signalling needs no particular thread.

Invoke itself can fail, for example if the window behind the context is gone. Today that lands in the same catch as a failure of the sync step and is stored. That should remain, but it must not overwrite a result that EndInvoke has already produced on the interface thread. FailSyncStep therefore competes for the same flag: if the step is still free, the marshalling error becomes the result and completion is signalled; if it has been taken, the error is dropped, because the step really did run or is running. A marshalled call that turns up late after such a failure finds the flag set and stays out.

The caller's callback needs its own care. The present order is signal first and callback second, so that a callback calling EndInvoke does not block, and I want to keep that. The pool thread can now get past the marshalling block while the interface thread is still inside the sync step, for instance when that step opens a dialog that handles messages. If the callback were posted then, it could run before completion. So InvokeCallback waits on waitHandle before it notifies. Since whoever took the step always signals, that wait ends as soon as the step does.

Three things shift slightly for a caller. Completion becomes visible through IsCompleted and AsyncWaitHandle as soon as the last step ends, rather than when the interface thread gets round to the posted Complete; the callback still travels through Context.Current.BeginInvoke as before. When EndInvoke is called early on the interface thread, the callback arrives after EndInvoke has returned, and a second EndInvoke from inside it passes straight through because both events stay set. Finally, an exception from the sync step is now caught where it is thrown instead of after crossing Invoke, so if the context unwraps exceptions on the way, which I would have to check, the stored one is the outer exception.

I leave two neighbouring matters alone. Waiting directly on AsyncWaitHandle from the interface thread can still block for good when a sync step has to be marshalled, because a bare wait handle has no place to run it; EndInvoke is the call that promises a result. And if posting the callback throws, that exception still escapes on the pool thread as it does now, although by then the waiters have been released.

Callers need no change. The controllers create the result with the same four arguments and call BeginInvoke and EndInvoke as they do today, and several classes derive from BaseAsyncResult; all the new members are private, so nothing they can see has a different shape. Where no context is set, EndInvoke skips the new branch and the pool thread runs the sync step and the callback as before.

Tests should use a context whose thread can be blocked on purpose. I would pin down that EndInvoke on that thread, called before the background method finishes, returns with the sync step run exactly once and on that thread; that the same call with a throwing background method gives the wrapped exception and no sync step; and that a throwing sync step is wrapped too. Further cases are a context whose Invoke throws, where EndInvoke from another thread must report that error, and a callback that checks IsCompleted and calls EndInvoke. Each should run under a timeout, because the failure to guard against is a hang.

@@ -16,10 +16,17 @@
 		private AsyncCallback			asyncMethod;
 		private AsyncCallback			callback;
 		/// <summary>
-		/// Starts unsignalled and is set only in Complete, so EndInvoke blocks until both the
-		/// background and the sync steps have finished.
+		/// Starts unsignalled and is set only in SignalCompleted, so EndInvoke returns only after
+		/// the background and the sync steps have finished.
 		/// </summary>
 		private ManualResetEvent		waitHandle = new ManualResetEvent(false);
+		/// <summary>
+		/// Set when the background step has ended. EndInvoke waits for it on the interface thread,
+		/// because the sync step cannot be marshalled to a thread that is blocked.
+		/// </summary>
+		private ManualResetEvent		asyncStepEnded = new ManualResetEvent(false);
+		// becomes 1 when a thread takes the sync step, so that it runs only once
+		private int						syncStepTaken = 0;
 		private object					state;
 		private Exception				exception;
 		private bool					completed = false;
@@ -47,14 +54,62 @@
 		#region Private methods
 
 		/// <summary>
-		/// Marks the result done and releases EndInvoke waiters before the caller's callback runs,
-		/// so a callback that calls EndInvoke does not block.
-		/// </summary>
-		private void Complete()
+		/// Marks the result done and releases EndInvoke waiters. This is never marshalled, because
+		/// the interface thread may be one of the waiters.
+		/// </summary>
+		private void SignalCompleted()
 		{
 			completed = true;
 			waitHandle.Set();
-
+		}
+
+		/// <summary>
+		/// Runs SyncMethodCallback and signals completion, unless the step was already taken.
+		/// After a background failure the callback is skipped and only completion is signalled.
+		/// </summary>
+		private void RunSyncStep()
+		{
+			if (Interlocked.Exchange(ref syncStepTaken, 1)!=0)
+				return;
+
+			try
+			{
+				if (Exception==null)
+					SyncMethodCallback(this);
+			}
+			catch(Exception error)
+			{
+				exception = error;
+			}
+			catch
+			{
+				exception = ExceptionUtility.GetUnmanagedException();
+			}
+			finally
+			{
+				SignalCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Stores a failure to reach the interface thread and signals completion. Does nothing
+		/// when the sync step was already taken, as its own outcome counts then.
+		/// </summary>
+		private void FailSyncStep(Exception error)
+		{
+			if (Interlocked.Exchange(ref syncStepTaken, 1)!=0)
+				return;
+
+			exception = error;
+			SignalCompleted();
+		}
+
+		/// <summary>
+		/// Runs the caller's callback. Completion is signalled before this, so a callback that
+		/// calls EndInvoke does not block.
+		/// </summary>
+		private void NotifyCaller()
+		{
 			// invoke the callback
 			if (callback!=null)
 				callback(this);
@@ -134,8 +189,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Runs AsyncMethod on a thread-pool thread; InvokeCallback then runs SyncMethodCallback
-		/// and completes this result.
+		/// Runs AsyncMethod on a thread-pool thread; SyncMethodCallback then runs once, started by
+		/// InvokeCallback or by an EndInvoke on the interface thread, and completes this result.
 		/// </summary>
 		public IAsyncResult BeginInvoke()
 		{
@@ -151,9 +206,18 @@
 		/// This will block until the method finished and will rethrow 
 		/// all exceptions. The exception will be wrapped inside a 
 		/// targetinvocation exception which wont lose the original stack trace.
+		/// On the interface thread it runs a pending sync step itself.
 		/// </summary>
 		public void EndInvoke()
 		{
+			// the sync step cannot be marshalled to the interface thread while this call
+			// blocks it, so wait for the background step only and run the sync step here
+			if (Context.Current!=null && !Context.Current.InvokeRequired)
+			{
+				asyncStepEnded.WaitOne();
+				RunSyncStep();
+			}
+
 			// wait until complete
 			AsyncWaitHandle.WaitOne();
 
@@ -164,8 +228,8 @@
 
 		/// <summary>
 		/// Runs once the background method ends. The first failure is stored, the sync step is
-		/// skipped after a background failure, and completion always happens so EndInvoke never
-		/// waits forever.
+		/// skipped after a background failure or when EndInvoke has taken it, and completion is
+		/// signalled without the interface thread's help so EndInvoke never waits forever.
 		/// </summary>
 		private void InvokeCallback(IAsyncResult ar)
 		{
@@ -184,37 +248,37 @@
 				exception = ExceptionUtility.GetUnmanagedException();
 			}
 
-			// if no exception call the sync method callback
-			if (Exception==null)
-			{
-				// SyncMethodCallback runs on the interface thread when a context requires
-				// marshalling; otherwise it runs on this pool thread.
-				try
-				{
-					// in case there is a context then invoke in the gui thread
-					// otherwise invoke here
-					if (Context.Current!=null && Context.Current.InvokeRequired)
-						Context.Current.Invoke(SyncMethodCallback, new object[]{this});
-					else
-						SyncMethodCallback(this);
-				}
-				catch(Exception error)
-				{
-					exception = error;
-				}
-				catch
-				{
-					exception = ExceptionUtility.GetUnmanagedException();
-				}
-			}
-
-			// complete
+			// an EndInvoke that blocks the interface thread can now go on with the sync step
+			asyncStepEnded.Set();
+
+			// The sync step runs on the interface thread when a context requires
+			// marshalling; otherwise it runs on this pool thread.
+			try
+			{
+				// after a failure there is nothing to run in the gui thread
+				if (Exception==null && Context.Current!=null && Context.Current.InvokeRequired)
+					Context.Current.Invoke(new ThreadStart(RunSyncStep), new object[0]);
+				else
+					RunSyncStep();
+			}
+			catch(Exception error)
+			{
+				FailSyncStep(error);
+			}
+			catch
+			{
+				FailSyncStep(ExceptionUtility.GetUnmanagedException());
+			}
+
+			// EndInvoke may still be running the sync step, and the callback must come after it
+			waitHandle.WaitOne();
+
 			// notify the original context that this is complete
 			// in case it was called asyncronously
 			if (Context.Current!=null && Context.Current.InvokeRequired)
-				Context.Current.BeginInvoke(new ThreadStart(Complete), new object[0]);
+				Context.Current.BeginInvoke(new ThreadStart(NotifyCaller), new object[0]);
 			else
-				Complete();
+				NotifyCaller();
 		}
 
 		#endregion
